Resource rewriting in a XAML title only looks at attributes named exactly "Source". XAML also points at files through other attributes. The common one is `ImageSource` on an `ImageBrush`. Those references are passed through untouched today. In an unzipped title they still point at the original relative path instead of the extracted copy, so the image cannot be found.

Callers need a way to say which attribute names count as resource references, through a `SourceAttributeNames` list. Today's behaviour (only "Source") must stay the default, so existing titles and callers behave exactly as before.

Today `ReplaceSource` loads the main file into an `XElement` and hands it to `RecursiveReplaceSource`. That method asks each element for `element.Attribute("Source")` and nothing else. When the attribute exists, its value is cut down with `PathUtil.GetLastSubPath`. The method then checks that the value names a resource, and throws "缺少{0}资源文件" if it does not. For uncompressed packages it swaps the value for the path of the copy written under the GUID temp folder. Every other attribute is left alone, and its own comment says so.

That hard-coded name is the gap. A XAML title can reference a bundled file from attributes other than `Source`. `ImageBrush.ImageSource` is the obvious one. Such a reference never reaches the resource check and is never redirected to the temp copy. Take `<ImageBrush ImageSource="images/bg.png"/>` in a title unzipped with a `bg.png` resource. Today the attribute keeps "images/bg.png". That path is relative to nothing once the XAML is loaded from the main file's new MemoryStream, so the brush probably comes out empty. A `Source` attribute on the same title would have been rewritten correctly.

I do not want to simply add `ImageSource` to the hard-coded check. That would change behaviour for every existing title. A title that uses `ImageSource` for something outside the package would start throwing the missing-resource exception where it loads fine today. The rewrite should be opt-in. So I am adding a public `SourceAttributeNames` list on the package object. The private constructor seeds it with the single entry "Source", and both factory methods go through that constructor. A caller that wants more calls `xamlFiles.SourceAttributeNames.Add("ImageSource")` before `ReplaceSource`. The setter stays private, like the other properties here, so the list itself can never be null. Only its contents are under the caller's control.

I considered passing the names as a parameter to `ReplaceSource` instead. Callers already call `ReplaceSource()` with no arguments. Sometimes they call it right after `Dispose()`, and then they read `MainFile.Stream`. A property keeps that call shape untouched. It also fits how `Compress` already steers the rewrite from object state, not from arguments.

Inside the recursion, the per-attribute work moves into a small private `ReplaceAttribute(XAttribute attr, string folder)`. Its body is exactly today's logic: the `GetLastSubPath` reduction, the case-insensitive match against `Name + Extension` of `ResourceFile`, the same exception text, and the `!Compress` branch that combines the folder with the resource's name. `RecursiveReplaceSource` now loops over the configured names and calls the helper for each attribute that exists. The descent into child elements with the same folder does not change. This keeps the error message and the compressed and uncompressed outcomes identical for any attribute that was handled before.

There are a few edge cases in the name list. A caller could add null, an empty string, or whitespace. `element.Attribute(name)` would fail on the empty and whitespace ones when converting to `XName`, so I filter them all out with `string.IsNullOrWhiteSpace`. A caller could also add "Source" a second time. In uncompressed mode, a second pass over an already rewritten value would run `GetLastSubPath` on the full temp path and then rebuild it. That is probably harmless, but it is wasted work, and in principle it depends on what `GetLastSubPath` does with a rooted path. So I apply `Distinct()`. It is case-sensitive, which matches XML attribute names: "source" and "Source" are different attributes, and `Attribute("source")` will simply not find a `Source` attribute. If a caller clears the list, nothing is rewritten. In compressed mode the XML then comes out unchanged. In uncompressed mode the resource copies are still written to the temp folder. That is a deliberate choice by the caller, not something to guard against.

Namespaced attributes are out of scope. A plain string converts to an `XName` with no namespace, and that is how "Source" is looked up today. I keep the same rule for the new names rather than invent a naming syntax.

Some surrounding comments need updating. The header comment says `ReplaceSource` rewrites the main file's Source attributes. The comment in `ReplaceSource` says `Compress` decides where "the Source attributes" end up. The temp-copy loop says `RecursiveReplaceSource` matches the saved file name, but that matching now lives in `ReplaceAttribute`. The old comment inside the recursion says only `Source` is handled. I am rewording each of these, and the Chinese summary on the recursive method too, so that none becomes false.

Here are two examples of the new behaviour. First, a compressed package whose main file has `<Image Source="img/a.png"/>`, built with the default list. Before and after, the value becomes whatever `GetLastSubPath` yields, probably "a.png", and it must match a resource named a.png. Second, an uncompressed package with `<ImageBrush ImageSource="img/bg.png"/>`, where the caller has added "ImageSource". Today that value stays "img/bg.png". With the change it becomes `Path.Combine(parent, "bg.png")` under the new GUID folder. If no bg.png resource exists, it throws "缺少bg.png资源文件", just as a `Source` reference would.

A test should pin down four things. With the default list, an `ImageSource` attribute is untouched and a `Source` attribute is rewritten, as today. After adding "ImageSource", both are rewritten in uncompressed mode and both are validated against the resources. Duplicate, null and empty names in the list do not throw and do not double-process anything. A configured attribute that names the thumbnail or the main file still raises the missing-resource exception, because neither counts as a resource.

@@ -2,8 +2,9 @@
  * Groups the files of a XAML title by role: the main .xaml file, a thumbnail ending in .xaml.jpg,
  * and every other file as a resource. CreateCompressPackage reads files from URIs to be packed
  * into a zip. CreateUnCompressPackage wraps streams already unzipped from stored content.
- * ReplaceSource then rewrites the main file's Source attributes so they resolve inside the zip,
- * or, for unzipped content, point to copies of the resources written under a new temp folder. The
+ * ReplaceSource then rewrites the main file's Source attributes, or whichever attribute names
+ * SourceAttributeNames lists, so they resolve inside the zip, or, for unzipped content, point to
+ * copies of the resources written under a new temp folder. The
  * rewritten XML becomes the main file's stream.
  */
 using System;
@@ -80,9 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// 需要替换为资源路径的属性名，默认只有"Source"
+        /// 可添加如"ImageSource"等其他引用资源的属性名
+        /// </summary>
+        public List<string> SourceAttributeNames
+        {
+            private set; get;
+        }
+
         private XAMLFiles()
         {
             AllXAMLFile = new List<XAMLFile>();
+            SourceAttributeNames = new List<string> { "Source" };
         }
 
         /// <summary>
@@ -144,7 +155,7 @@
 
 
             // Compress is true for packages built from URIs and false for those built from
-            // unzipped streams, and it decides where the Source attributes end up pointing.
+            // unzipped streams, and it decides where the rewritten attributes end up pointing.
             if (Compress)
             {
                 //递归替换source
@@ -160,7 +171,7 @@
                 FileUtil.CreateFolderIfNotExist(parent);
                 foreach (var r in resources)
                 {                    
-                    // Files are saved under Name+Extension, the same string RecursiveReplaceSource
+                    // Files are saved under Name+Extension, the same string ReplaceAttribute
                     // later matches and combines with the folder.
                     string uri = r.Name + r.Extension;
                     string filePath = Path.Combine(parent, uri);
@@ -185,40 +196,22 @@
         }
 
         /// <summary>
-        /// 递归替换Source为新路径
+        /// 递归替换Source等属性为新路径
         /// </summary>
         /// <param name="element"></param>
         private void RecursiveReplaceSource(XElement element, string folder = "")
         {
             if (element.HasAttributes)
             {
-                // Only an attribute named exactly Source is handled. Other attributes and element
-                // text are left as they are.
-                XAttribute attr = element.Attribute("Source");
-                if (attr != null)
-                {
-                    //新路径
-                    attr.Value = PathUtil.GetLastSubPath(attr.Value);
-                    
-                    // The reduced value must equal some resource's Name+Extension, ignoring case.
-                    // The main file and the thumbnail are not resources, so a Source naming either
-                    // of them throws.
-                    var resources = ResourceFile.Where(r => (r.Name + r.Extension).ToLower() == attr.Value.ToLower());
-
-                    if (resources.Count() == 0)
+                // Every non-empty name in SourceAttributeNames is handled, each at most once.
+                // Other attributes and element text are left as they are.
+                foreach (string name in SourceAttributeNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
+                {
+                    XAttribute attr = element.Attribute(name);
+                    if (attr != null)
                     {
-                        throw new Exception(string.Format("缺少{0}资源文件", attr.Value??""));
+                        ReplaceAttribute(attr, folder);
                     }
-
-                    // In compressed mode the reduced name is kept so it resolves inside the zip.
-                    // Otherwise it becomes the full path of the copy written under the temp
-                    // folder.
-                    if (!Compress)
-                    {
-                        XAMLFile rf = resources.First();
-                        attr.Value = Path.Combine(folder, rf.Name + rf.Extension);
-                    }
-                    
                 }
             }
             if (element.HasElements)
@@ -228,6 +221,36 @@
                 {
                     RecursiveReplaceSource(ele,folder);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 替换单个属性为新路径
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <param name="folder"></param>
+        private void ReplaceAttribute(XAttribute attr, string folder)
+        {
+            //新路径
+            attr.Value = PathUtil.GetLastSubPath(attr.Value);
+
+            // The reduced value must equal some resource's Name+Extension, ignoring case.
+            // The main file and the thumbnail are not resources, so a value naming either
+            // of them throws.
+            var resources = ResourceFile.Where(r => (r.Name + r.Extension).ToLower() == attr.Value.ToLower());
+
+            if (resources.Count() == 0)
+            {
+                throw new Exception(string.Format("缺少{0}资源文件", attr.Value??""));
+            }
+
+            // In compressed mode the reduced name is kept so it resolves inside the zip.
+            // Otherwise it becomes the full path of the copy written under the temp
+            // folder.
+            if (!Compress)
+            {
+                XAMLFile rf = resources.First();
+                attr.Value = Path.Combine(folder, rf.Name + rf.Extension);
             }
         }
 
